When the trade panel is open, nothing in the goods grid shows which item it belongs to. Every cell keeps the same size, so players have to match the panel against the grid themselves.

While an item is being traded, its cell should stand out slightly and the others should step back, with a short smooth change both ways. A restock under an open panel should keep the right cell marked, or leave all cells normal if that item is gone. Reopening the shop must start unmarked. Cell positions stay as they are, and designers should be able to tune the effect.

The trade panel and the goods grid do not know about each other today. ShowTradeUI hands the item to trading and activates its object, and HideTradeUI deactivates it. Neither touches a cell. The cells get a local scale of one in AddItem and a position in RepositionGrid, and nothing in those places depends on the item being traded. That is the whole cause: the page is told which item is on offer and does not pass that on to the grid it owns.

The information needed is already here. ShowTradeUI receives a ShopItemData, and AddItem names each cell with data.id.ToString(). Deriving the same string from the item in the panel gives a direct match to a cell. I compare strings rather than numbers because the name is already the form the page uses, and it avoids assuming a numeric type for id. One small helper produces the name for both sides, so the two cannot drift apart.

For the look itself I use scale. A tint or a frame sprite would need something on the Item prefab, and I do not want this to depend on prefab work. Every cell has a transform, and the page already sets its localScale. So the traded cell goes to 1.05 and the rest to 0.9, through public fields next to the list, which makes them adjustable in the inspector like the existing spacing. Existing prefabs have no stored value for new fields, so they take these initial values.

The numbers come from the spacing. RepositionGrid puts neighbours ShopItemX apart, 200 by default. If a cell filled its slot completely, growing to 1.05 would push each edge out by 5 units, while a neighbour at 0.9 pulls its edge in by 10. They do not collide at rest, so I need not move anything or worry about which cell is drawn on top. Positions therefore keep exactly the formula they have now.

A sudden jump in size would look like a glitch, so the change is eased over 0.15 seconds. Update already drives sl each frame with the delta time, which makes it the natural clock. Each cell remembers where it started, where it is going and where it is. Starting from the current size matters: if the panel closes halfway through growing, the cell turns back from where it stands instead of snapping first.

That per-cell memory is why the list can no longer hold bare GameObjects. I considered a second list of scales kept parallel to ShopItemList, but it would have to be cleared and filled in step with the first. A small private class holding the object, its name and its scales keeps one list and one lifetime. The list is private to the page, so changing its element type affects no other class.

Take a shop with items 101, 102 and 103 and the panel opened on 102. Under the present lines all three cells stay at scale 1 before, during and after the trade. Under the new lines, halfway through at 0.075 seconds, the smooth curve is at one half, so 102 stands at 1.025 and the other two at 0.95. At 0.15 seconds they rest at 1.05 and 0.9. HideTradeUI sends all three back to 1 along the same curve.

A restock with the panel open needs more care. ShopLogic calls CleanItem, AddItem and RepositionGrid on the page, probably in that order for each new stock list. CleanItem empties the list, so any easing under way has nothing left to act on and I stop it there. I deliberately leave the remembered item alone, since the panel may still be showing it. AddItem creates each cell at normal size, and RepositionGrid, which already runs over the full set, then marks the cells at once without animation. New cells have no earlier size worth easing from.

The restocked goods may not include the traded item. If the others simply shrank whenever something was remembered, the whole grid would sit at 0.9 with nothing standing out, which reads as a fault. So the search for a matching cell comes first, and only when one exists do the sizes differ. With 102 remembered and a new stock of 201 and 202, both cells stay at 1. If two cells carried the same id, both would be enlarged, which is fair because their names are equally valid matches.

Opening the page is the other boundary. DoOpen calls HideTradeUI, which now also forgets the item, but cells left from an earlier visit could still be at their trade sizes and would ease back in view. DoOpen therefore settles them immediately after hiding the panel. I do this on opening rather than on closing because the page may be on its way to destruction at that point, and touching cells then gains nothing.

In Update I step the cells before sl.Update rather than after it. The logic can probably close the page from inside its own update, and stepping first means the cells are never touched after that. The cost is that a selection made in one frame starts moving in the next, which nobody can see. When no easing is running the step returns at once, so an idle shop does no extra work per cell.

A designer may set the time to zero to switch the animation off, and dividing by it would be wrong. A time that is not positive counts as finished, so the cells reach their sizes on the next step. Setting both scales to 1 removes the effect altogether without code. Calling HideTradeUI when nothing is remembered does nothing to the cells.

Callers see no difference in how they use the page. ShowTradeUI, HideTradeUI, CleanItem, AddItem and RepositionGrid keep their signatures, and the panel is still initialised before it is activated. What does change is the visible size of cells while the panel is up. One thing still has to be checked in the editor: if the Item prefab has a press effect that tweens the scale of its root object, that effect could put the cell back to normal size. The left edge of the first column also deserves a look, in case the panel clips those 5 extra units.

A test should build a page with three items and pin the resting sizes after ShowTradeUI and after HideTradeUI once enough time has passed. It should cover a switch from one item straight to another, and closing the panel midway, where no size may jump. It should rebuild the grid with the panel open, once with the item still in stock and once without it, and compare positions with the present formula: index 5 still belongs at (400, -200). Last, it should reopen a page whose trade was never closed and find every cell at scale 1.

@@ -3,7 +3,8 @@
  * Buttons on the page forward to ShopLogic, which decides by its state whether to act. The page
  * owns the goods grid: cells are made from the Item prefab, named by item id so a click can be
  * mapped back, and laid out in two rows. It also picks the top bar by the shop's currency and
- * hides the trade panel until ShopLogic shows it.
+ * hides the trade panel until ShopLogic shows it. While that panel is up, the cell of the traded
+ * item is enlarged and the other cells are drawn smaller; Update eases the cells between sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,39 @@
 {
     public class ShopBase : Page
     {
+        //商店物品Cell
+        class GoodsCell
+        {
+            public readonly GameObject Go;
+            public readonly string Name;
+            //当前缩放
+            float m_Scale = 1f;
+            //起始缩放
+            float m_From = 1f;
+            //目标缩放
+            float m_To = 1f;
+
+            public GoodsCell(GameObject go)
+            {
+                Go = go;
+                Name = go.name;
+            }
+
+            // Starts from the size the cell has now, so a change of mind midway does not jump.
+            public void Aim(float scale)
+            {
+                m_From = m_Scale;
+                m_To = scale;
+            }
+
+            // t runs from 0 (the size when aimed) to 1 (the size aimed at).
+            public void Ease(float t)
+            {
+                m_Scale = Mathf.SmoothStep(m_From, m_To, t);
+                Go.transform.localScale = Vector3.one * m_Scale;
+            }
+        }
+
         //商店逻辑
         protected ShopLogic sl;
         //商店分类
@@ -53,8 +87,20 @@
         public GameObject icon_Huishou;
         //外环币文本
         public UILabel m_OutRingText;
-        //商店物品GameObject List
-        List<GameObject> ShopItemList = new List<GameObject>();
+        //交易中物品的缩放
+        public float TradeItemScale = 1.05f;
+        //交易时其他物品的缩放
+        public float OtherItemScale = 0.9f;
+        //缩放动画时间
+        public float ItemScaleTime = 0.15f;
+        //商店物品Cell List
+        List<GoodsCell> ShopItemList = new List<GoodsCell>();
+        //交易中物品的Cell名字，没有则为null
+        string m_TradeCellName = null;
+        //缩放动画是否进行中
+        bool m_Scaling = false;
+        //缩放动画已进行时间
+        float m_ScaleTimer = 0f;
 
         protected override void DoOpen()
         {
@@ -75,6 +121,9 @@
             }
             else ShowNormalTop();
             HideTradeUI();
+            // Cells left from an earlier visit go back to normal size at once instead of easing in
+            // view.
+            SnapCells();
             // These start invisible; ShopLogic's talk animation raises their alpha over the next
             // frames.
             txt_talk.alpha = 0;
@@ -158,12 +207,14 @@
         public void HideTradeUI()
         {
             trading.gameObject.SetActive(false);
+            SetTradeCell(null);
         }
 
         public void ShowTradeUI(ShopItemData nowGoods)
         {
             trading.Init(nowGoods);
             trading.gameObject.SetActive(true);
+            SetTradeCell(CellName(nowGoods));
         }
 
         public void CleanItem()
@@ -173,18 +224,20 @@
             // The list is cleared along with the children, so RepositionGrid sees only cells added
             // afterwards.
             ShopItemList.Clear();
+            // The traded item is still remembered: the trade panel may stay open over a restock.
+            m_Scaling = false;
         }
 
         public void AddItem(ShopItemData data)
         {
             GameObject go = Instantiate(Item) as GameObject;
             go.GetComponent<ShopItem>().Init(data, BtnItem);
-            go.name = data.id.ToString();
+            go.name = CellName(data);
             // Setting transform.parent keeps the world transform, so the local scale is reset to
-            // one after parenting.
+            // one after parenting. RepositionGrid marks the traded item once all cells are there.
             go.transform.parent = GOODS;
-            ShopItemList.Add(go);
             go.transform.localScale = Vector3.one;
+            ShopItemList.Add(new GoodsCell(go));
         }
 
         public void RepositionGrid()
@@ -193,8 +246,10 @@
             {
                 // Cells fill two rows, column by column: with a spacing of 200, index 5 goes to
                 // column 2, row 1, at (400, -200).
-                ShopItemList[i].transform.localPosition = new Vector3((i / 2) * ShopItemX, -(i % 2) * ShopItemY, 0);
-            }
+                ShopItemList[i].Go.transform.localPosition = new Vector3((i / 2) * ShopItemX, -(i % 2) * ShopItemY, 0);
+            }
+            // New cells have no earlier size to ease from, so they take their sizes at once.
+            SnapCells();
         }
 
         public void RefreshGrid()
@@ -203,6 +258,73 @@
             {
                 GOODS.GetChild(i).GetComponent<ShopItem>().Refresh();
             }
+        }
+
+        // The name of an item's cell, used both to name it and to find the traded one.
+        private static string CellName(ShopItemData data)
+        {
+            return data.id.ToString();
+        }
+
+        // Remembers the cell of the traded item, null for none, and starts easing to match.
+        private void SetTradeCell(string cellName)
+        {
+            if (m_TradeCellName == cellName) return;
+            m_TradeCellName = cellName;
+            AimCells();
+            m_ScaleTimer = 0f;
+            m_Scaling = true;
+        }
+
+        private void AimCells()
+        {
+            // The other cells step back only if the traded item has a cell; after a restock it may
+            // be gone, and then all cells keep their normal size.
+            bool found = false;
+            for (int i = 0; i < ShopItemList.Count; i++)
+            {
+                if (ShopItemList[i].Name == m_TradeCellName)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < ShopItemList.Count; i++)
+            {
+                GoodsCell cell = ShopItemList[i];
+                float scale = 1f;
+                if (found)
+                {
+                    scale = cell.Name == m_TradeCellName ? TradeItemScale : OtherItemScale;
+                }
+                cell.Aim(scale);
+            }
+        }
+
+        private void SnapCells()
+        {
+            AimCells();
+            EaseCells(1f);
+            m_Scaling = false;
+        }
+
+        private void EaseCells(float t)
+        {
+            for (int i = 0; i < ShopItemList.Count; i++)
+            {
+                ShopItemList[i].Ease(t);
+            }
+        }
+
+        private void StepCells(float dt)
+        {
+            if (!m_Scaling) return;
+            m_ScaleTimer += dt;
+            // A time of zero or less turns the easing off: the sizes are reached in one step.
+            float t = ItemScaleTime > 0f ? Mathf.Clamp01(m_ScaleTimer / ItemScaleTime) : 1f;
+            EaseCells(t);
+            m_Scaling = t < 1f;
         }
 
         public static string GetOption(int Class)
@@ -224,6 +346,8 @@
         {
             if (sl != null)
             {
+                // The cells go first, as the logic may close the page during its own update.
+                StepCells(UnityEngine.Time.deltaTime);
                 sl.Update(UnityEngine.Time.deltaTime);
             }
         }
